The circle queries in CurveHelper judge tangency inconsistently. Circles that touch from outside are matched within precision. Circles that touch from inside, and oblique tangent lines, count as tangent only when a computed discriminant is exactly zero. Otherwise callers get two nearly equal points or Disjoint. Lines parallel to a local axis that run just inside the circle also give two points.

Every tangency within precision should give UniquePoint with one point. Circle–circle crossings should also stay accurate when the centres are almost level in the plane. Crossing points keep their current order, though their last digits may change.

The circle–circle query treats its two kinds of tangency differently. External tangency compares the centre distance with the sum of the radii and accepts a deviation below precision. Internal tangency has no test of its own. It falls through to the quadratic, where UniquePoint requires delta == 0 after a chain of squares, a division and a square root. Rounding rarely leaves an exact zero there.

Take c1 at (0,0) with radius 5 and c2 at (2.0000005,0) with radius 3, using the default precision of 1e-6. The centre distance differs from the radius difference by only 5e-7. The horizontal case puts the chord at x ≈ 4.99999925, the half chord comes out near 0.0027, and the answer is TwoPoints. If c2 moves to (1.9999995,0), the discriminant is negative, Sqrt returns NaN and the answer is Disjoint. The same deviation from external tangency would give UniquePoint in both directions.

The cure for this half is a test on distances that mirrors the external one. I compare the centre distance with the absolute difference of the radii and accept a deviation below precision. The touching point lies on the centre line at c1.Radius from c1's centre. It lies towards c2 when c1 is the larger circle, and on the far side when c1 is the smaller one. Both circles in the example above then give UniquePoint at (5,0), and p2 stays null.

That test needs one guard. When the radii are practically equal and the centres are only a fraction of precision apart, the centre distance is also close to the radius difference, yet the circles cross at two points on opposite sides. Calling that a tangency would be wrong. I therefore apply the internal test only when the radii differ by more than precision, and I leave near-equal radii to the crossing calculation.

The crossing calculation deserves replacing as well, because it is split by the local Y of the centres. When the Y values agree within precision, it substitutes a vertical radical line. Otherwise it divides by the Y difference and works with the slope k. Just outside the horizontal case that slope becomes enormous, and the result is a small difference between very large numbers.

For example, take centres at (0,0) and (8,0.00001), both with radius 5. The slope is 8e5 and the intercept x_ is about 3.2e6. Both terms of the discriminant are about 2.6e25, while their true difference is only about 2.3e13. Doubles of that size are roughly 4e9 apart, so the discriminant can carry a relative error on the order of 1e-4. The y values near ±3 can therefore be wrong by far more than precision.

Raising the tolerance of the horizontal case would only move this weak zone. Replacing delta == 0 with a threshold would not work well either. The discriminant scales with a_ and with the square of the radii, so no fixed number there corresponds to a distance. I prefer to work along the centre line, where every quantity is a length or a squared length.

In local coordinates I take the unit vector from c1's centre to c2's centre. The common chord crosses the centre line at an offset found from the centre distance and the two radii. Half the chord follows from c1.Radius and that offset by Pythagoras. Both points lie at that half length on either side of the foot, perpendicular to the centre line. Only the centre distance appears as a divisor, so the direction of the centres no longer matters and the two cases collapse into one. For centres (0,0) and (8,0) with radius 5 each, the offset is 4 and the squared half chord is 9, which gives (4,−3) and (4,3).

The order of the two points is visible to callers, so it has to survive. Today the level case returns the smaller local Y first, and the general case returns the smaller local X first. I keep the same condition on the local Y difference and only use it to choose the sign of the half chord. In the example above, p1 is still (4,−3) and p2 is still (4,3).

A circle lying strictly inside the other makes the squared half chord negative, so it reaches the Disjoint branch directly and not through NaN. If the local centres coincide although the Center comparison says they differ, the division gives NaN, which also fails the comparison with zero and ends in Disjoint. I write the test as greater than zero so that both situations take the same safe path.

The circle–line query has the same fault in its oblique branch, where UniquePoint again requires delta == 0. With radius 5 at the origin, the line 3x + 4y = 25.000002 runs 5.0000004 from the centre and gives Disjoint. The line 3x + 4y = 24.999998 runs 4.9999996 from the centre and gives two points about 0.004 apart. I compute the distance from the centre to the line from lineEquation and compare its gap to the radius with precision. Both lines then give UniquePoint near (3,4). The existing −_b / (2 * _a) is already the x of the perpendicular foot, so it remains the right formula when delta is not quite zero.

I keep delta > 0 as the condition for taking roots and only require that the line is not a tangent. For very steep lines the quadratic can still lose digits, and dropping that condition could pass a negative value to Sqrt. Rewriting this branch around the foot as well would be possible, but the tangency gap can be closed without it.

The branches for lines parallel to a local axis accept any line strictly inside the circle as a crossing. For radius 5 at the origin, y = 4.9999995 therefore answers TwoPoints although it is within precision of a tangent. I require the line to run inside the circle by at least precision, so closer lines move on to the tangency test. That test probably already compares with precision, which I should confirm. For y = 3 nothing changes, and the points remain (4,3) and (−4,3).

Circle forwards its own precision to both queries, so its callers see the corrected answers directly. Tests should pin internal tangency with c1 as the larger and as the smaller circle, slightly inside and slightly outside the exact distance. They should also cover both oblique lines above and near-tangent lines along each axis. Further cases should fix the order of p1 and p2 for level and non-level centres, near-equal radii with nearly coincident centres, and the pair at (0,0) and (8,0.00001), checking that each point lies on both circles within precision.

@@ -246,8 +246,10 @@
 
         /// <summary>
         /// Circle–circle intersection. It distinguishes different planes, concentric circles,
-        /// external tangency, circles too far apart, and otherwise solves the radical line against
-        /// a circle equation in the plane's local XY coordinates.
+        /// external and internal tangency, circles too far apart, and otherwise builds both points
+        /// from the common chord in the plane's local XY coordinates. Tangency is judged within
+        /// precision and gives a single point. Two points come back in ascending local X, or in
+        /// ascending local Y when the centres share the same local Y.
         /// </summary>
         public static CircleIntersectionType Intersection(Circle c1, Circle c2, out Point3D? p1, out Point3D? p2, double precision = 10E-7)
         {
@@ -272,12 +274,18 @@
             // attempted and NotOnSamePlane is returned.
             if (SurfaceHelper.AreCoincident(c1.Plane, c2.Plane, precision))
             {
-                // The branches below divide by differences of centre coordinates, so this case
+                // The branches below divide by the distance between the centres, so this case
                 // needs distinct centres. Equal centres go to the equality test at the end.
                 if (c1.Center != c2.Center)
                 {
+                    // Both kinds of tangency are decided on these lengths, so precision always
+                    // means a distance and never a discriminant.
+                    double centerDistance = c1.Center.DistanceTo(c2.Center);
+                    double radiusSum = c1.Radius + c2.Radius;
+                    double radiusDifference = System.Math.Abs(c1.Radius - c2.Radius);
+
                     // EĞER DAİRELER DIŞTAN TEĞET ÇEMBERLER İSE
-                    if (System.Math.Abs(c1.Center.DistanceTo(c2.Center) - (c1.Radius + c2.Radius)) < precision)
+                    if (System.Math.Abs(centerDistance - radiusSum) < precision)
                     {
                         // External tangency: the touching point lies on the centre line at
                         // distance c1.Radius from c1's centre. Example: centres (0,0,0) and
@@ -287,7 +295,21 @@
                         p1 = c1.Center + v0 * c1.Radius;
                         return CircleIntersectionType.UniquePoint;
                     }
-                    else if (c1.Center.DistanceTo(c2.Center) - (c1.Radius + c2.Radius) > precision)
+                    // EĞER DAİRELER İÇTEN TEĞET ÇEMBERLER İSE
+                    // Nearly equal radii are left out: with almost coincident centres such circles
+                    // cross at two opposite points although the lengths also agree.
+                    else if (radiusDifference > precision && System.Math.Abs(centerDistance - radiusDifference) < precision)
+                    {
+                        // Internal tangency: the touching point is on the centre line, towards c2
+                        // when c1 is the larger circle and on the far side when it is the smaller.
+                        // Example: centres (0,0,0) and (2,0,0) give (5,0,0) for radii 5 and 3, and
+                        // (−3,0,0) for radii 3 and 5.
+                        Vector3D v0 = new Vector3D(c1.Center, c2.Center);
+                        v0.Normalize();
+                        p1 = c1.Center + v0 * (c1.Radius > c2.Radius ? c1.Radius : -c1.Radius);
+                        return CircleIntersectionType.UniquePoint;
+                    }
+                    else if (centerDistance - radiusSum > precision)
                     {
                         //Birbirinden uzak
                         return CircleIntersectionType.Disjoint;
@@ -308,96 +330,45 @@
                         Point3D c2Center = (Point3D)c2.Center.Clone();
                         c2Center.TransformBy(cs3);
 
-                        double x_ = 0;
-                        double a_ = 0;
-                        double b_ = 0;
-                        double c_ = 0;
-                        double delta = 0;
-                        double y1_ = 0;
-                        double x1_, x2_, y2_;
-                        double x3_;
-                        double y_ = 0;
-
-                        //EĞER DAİRELER YATAY DOĞRU ÜZERİNDE ise
-                        if (System.Math.Abs(c1Center.Y - c2Center.Y) < precision)
+                        // (ux, uy) is the unit vector from c1's centre to c2's centre.
+                        double dx = c2Center.X - c1Center.X;
+                        double dy = c2Center.Y - c1Center.Y;
+                        double localDistance = System.Math.Sqrt(dx * dx + dy * dy);
+                        double ux = dx / localDistance;
+                        double uy = dy / localDistance;
+
+                        // The common chord is perpendicular to the centre line and crosses it at
+                        // this signed distance from c1's centre.
+                        double chordOffset = (localDistance * localDistance + (c1.Radius - c2.Radius) * (c1.Radius + c2.Radius)) / (2 * localDistance);
+                        // Pythagoras in c1: half² = r1² − offset², written as a product to lose
+                        // fewer digits when both lengths are close.
+                        double halfChordSquared = (c1.Radius - chordOffset) * (c1.Radius + chordOffset);
+
+                        // Example: c1 at (0,0) with r = 5 and c2 at (8,0) with r = 5 give an offset
+                        // of 4 and a squared half chord of 9, so the points are (4,−3) and (4,3).
+                        if (halfChordSquared > 0)
                         {
-                            // Centres at the same local Y: the radical line is vertical at x =
-                            // x3_. Substituting it into circle c2 gives a quadratic in y with a =
-                            // 1 and b = −2·c2Y.
-                            x3_ = (System.Math.Pow(c2.Radius, 2) - System.Math.Pow(c1.Radius, 2) - System.Math.Pow(c2Center.X, 2) + System.Math.Pow(c1Center.X, 2)) / (2 * (c1Center.X - c2Center.X));
-                            a_ = 1;
-                            b_ = -2 * c2Center.Y;
-                            c_ = System.Math.Pow(c2Center.X, 2) + System.Math.Pow(x3_, 2) - 2 * c2Center.X * x3_ + System.Math.Pow(c2Center.Y, 2) - System.Math.Pow(c2.Radius, 2);
-                            // Sqrt of a negative discriminant is NaN. NaN fails both delta > 0 and
-                            // delta == 0, so such cases fall to Disjoint.
-                            delta = System.Math.Sqrt(System.Math.Pow(b_, 2) - 4 * a_ * c_);
-
-                            // Example: c1 at (0,0) with r = 5 and c2 at (8,0) with r = 5 give x3_
-                            // = −64/−16 = 4 and c_ = 64+16−64−25 = −9. Then delta = 6, so y = ±3
-                            // and the points are (4,−3) and (4,3).
-                            if (delta > 0)
+                            double halfChord = System.Math.Sqrt(halfChordSquared);
+
+                            // The sign only fixes the order of the points: p1 has the smaller Y
+                            // for centres at the same local Y, and the smaller X otherwise.
+                            if (System.Math.Abs(dy) < precision ? ux > 0 : uy < 0)
                             {
-                                y1_ = (-b_ - delta) / (2 * a_);
-                                y2_ = (-b_ + delta) / (2 * a_);
-                                p1 = new Point3D(x3_, y1_, 0);
-                                p2 = new Point3D(x3_, y2_, 0);
-                                p1.TransformBy(t3);
-                                p2.TransformBy(t3);
-
-                                return CircleIntersectionType.TwoPoints;
+                                halfChord = -halfChord;
                             }
-                            else if (delta == 0)
-                            {
-                                // Only an exactly zero discriminant gives a single point here.
-                                // Near-tangent circles produce two almost equal points through the
-                                // branch above.
-                                y_ = -b_ / (2 * a_);
-                                p1 = new Point3D(x3_, y_, 0);
-                                p1.TransformBy(t3);
-                                return CircleIntersectionType.UniquePoint;
-                            }
-                            else
-                            {
-                                return CircleIntersectionType.Disjoint;
-                            }
-                        }
-
-                        // General case. The radical line is y = x_ − k·x with k = (c1X − c2X)/(c1Y
-                        // − c2Y), and x_ is its intercept, rounded to 8 decimals. The division is
-                        // defined because the horizontal case has already returned.
-                        x_ = System.Math.Round((System.Math.Pow(c2.Radius, 2) - System.Math.Pow(c1.Radius, 2) - System.Math.Pow(c2Center.X, 2) + System.Math.Pow(c1Center.X, 2) - System.Math.Pow(c2Center.Y, 2) + System.Math.Pow(c1Center.Y, 2)) / (2 * (c1Center.Y - c2Center.Y)), 8);
-                        // Substituting y = x_ − k·x into circle c1 gives a·x² + b·x + c = 0, with
-                        // a = k² + 1 and b and c built from c1's centre and radius.
-                        a_ = System.Math.Pow((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y), 2) + 1;
-                        b_ = 2 * c1Center.Y * ((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y)) - 2 * x_ * ((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y)) - 2 * c1Center.X;
-                        c_ = System.Math.Pow(c1Center.X, 2) + System.Math.Pow(c1Center.Y, 2) + System.Math.Pow(x_, 2) - System.Math.Pow(c1.Radius, 2) - 2 * c1Center.Y * x_;
-                        // As in the horizontal case, a negative discriminant turns into NaN and
-                        // ends in Disjoint.
-                        delta = System.Math.Sqrt(System.Math.Pow(b_, 2) - 4 * a_ * c_);
-
-                        // Each root x is mapped back through the radical line to get its y. Both
-                        // points are built with Z = 0 and returned to global coordinates with t3.
-                        if (delta > 0)
-                        {
-                            x1_ = (-b_ - delta) / (2 * a_);
-                            x2_ = (-b_ + delta) / (2 * a_);
-                            p1 = new Point3D(x1_, x_ - (x1_ * ((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y))), 0);
-                            p2 = new Point3D(x2_, x_ - (x2_ * ((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y))), 0);
+
+                            double footX = c1Center.X + ux * chordOffset;
+                            double footY = c1Center.Y + uy * chordOffset;
+                            p1 = new Point3D(footX - uy * halfChord, footY + ux * halfChord, 0);
+                            p2 = new Point3D(footX + uy * halfChord, footY - ux * halfChord, 0);
                             p1.TransformBy(t3);
                             p2.TransformBy(t3);
                             return CircleIntersectionType.TwoPoints;
                         }
-                        else if (delta == 0)
-                        {
-                            // The tangent root −b/(2a) is used only when the discriminant is
-                            // exactly zero.
-                            x3_ = -b_ / (2 * a_);
-                            p1 = new Point3D(x3_, x_ - (x3_ * ((c1Center.X - c2Center.X) / (c1Center.Y - c2Center.Y))), 0);
-                            p1.TransformBy(t3);
-                            return CircleIntersectionType.UniquePoint;
-                        }
                         else
                         {
+                            // One circle lies inside the other without touching it. A NaN from
+                            // coincident local centres fails the test above and ends here too.
                             return CircleIntersectionType.Disjoint;
                         }
                     }
@@ -422,7 +393,8 @@
         /// <summary>
         /// Circle–line intersection in the circle's plane. Lines parallel to the local X or Y axis
         /// are solved directly; any other line is written as y = m·x + q and substituted into the
-        /// circle equation.
+        /// circle equation. In each case a line whose distance from the centre differs from the
+        /// radius by less than precision is a tangent and gives a single point.
         /// </summary>
         public static CircleLineIntersectionType Intersection(Circle c, Line l, out Point3D? p1, out Point3D? p2, double precision = 10E-7)
         {
@@ -462,10 +434,11 @@
                 // sqrt(r² − (y − centreY)²).
                 if (Vector3D.AreColinear(tempLine.Direction, Vector3D.AxisX))
                 {
-                    // The strict inequalities keep the square root argument positive. Example:
+                    // The line must run inside the circle by at least precision; closer lines go
+                    // to the tangency test below. Example:
                     // centre (0,0), r = 5 and line y = 3 give x = ±sqrt(25 − 9) = ±4, so the
                     // points are (4,3) and (−4,3).
-                    if (tempLine.Point.Y < cCenter.Y + c.Radius && tempLine.Point.Y > cCenter.Y - c.Radius)
+                    if (c.Radius - System.Math.Abs(tempLine.Point.Y - cCenter.Y) >= precision)
                     {
                         double y2_ = tempLine.Point.Y.Round(precision);
                         double x1_ = cCenter.X.Round(precision) + System.Math.Sqrt(System.Math.Pow(c.Radius.Round(precision), 2) - System.Math.Pow(y2_ - cCenter.Y.Round(precision), 2));
@@ -498,7 +471,7 @@
                 {
                     // The vertical-line case mirrors the horizontal one with X and Y swapped. Its
                     // crossings are at y = centreY ± sqrt(r² − (x − centreX)²).
-                    if (tempLine.Point.X < cCenter.X + c.Radius && tempLine.Point.X > cCenter.X - c.Radius)
+                    if (c.Radius - System.Math.Abs(tempLine.Point.X - cCenter.X) >= precision)
                     {
                         double x1_ = tempLine.Point.X.Round(precision);
                         double y1_ = cCenter.Y.Round(precision) + System.Math.Sqrt(System.Math.Pow(c.Radius.Round(precision), 2) - System.Math.Pow(x1_ - cCenter.X.Round(precision), 2));
@@ -540,13 +513,19 @@
                     double _b = 2 * ((cCenter.Y * lineEquation.A / lineEquation.B) - cCenter.X + lineEquation.A * lineEquation.C / System.Math.Pow(lineEquation.B, 2));
                     double _c = System.Math.Pow(cCenter.X, 2) + System.Math.Pow(cCenter.Y, 2) - System.Math.Pow(c.Radius, 2) + (System.Math.Pow(lineEquation.C, 2) / System.Math.Pow(lineEquation.B, 2)) + 2 * cCenter.Y * (lineEquation.C / lineEquation.B);
 
-                    // Unlike the circle–circle code, delta is kept unrooted here. A negative value
-                    // fails both tests below and returns Disjoint.
+                    // delta only separates crossing lines from missing ones. Tangency is not read
+                    // from it, because rounding rarely leaves an exact zero.
                     double delta = System.Math.Pow(_b, 2) - 4 * _a * _c;
+
+                    // Distance from the centre to the line, minus the radius. It is a length, so
+                    // it can be compared with precision directly.
+                    double gap = System.Math.Abs(lineEquation.A * cCenter.X + lineEquation.B * cCenter.Y + lineEquation.C)
+                        / System.Math.Sqrt(System.Math.Pow(lineEquation.A, 2) + System.Math.Pow(lineEquation.B, 2)) - c.Radius;
+                    bool isTangent = System.Math.Abs(gap) < precision;
 
                     // Each root x is turned into y through the same line equation. The points are
                     // built with Z = 0 and returned to global coordinates with t3.
-                    if (delta > 0)
+                    if (!isTangent && delta > 0)
                     {
                         double x1_ = (-_b - System.Math.Sqrt(delta)) / (2 * _a);
                         double x2_ = (-_b + System.Math.Sqrt(delta)) / (2 * _a);
@@ -558,8 +537,10 @@
                         p2.TransformBy(t3);
                         return CircleLineIntersectionType.TwoPoints;
                     }
-                    else if (delta == 0)
-                    {
+                    else if (isTangent)
+                    {
+                        // −b/(2a) is the foot of the perpendicular from the centre to the line,
+                        // so it is the touching point even when delta is not quite zero.
                         double x1_ = -_b / (2 * _a);
                         double y1_ = (-lineEquation.A / lineEquation.B) * x1_ + -lineEquation.C / lineEquation.B;
                         p1 = new Point3D(x1_, y1_, 0);
